Property types can be turned into the names the device uses, but nothing here turns such a name back into its property type. Code that holds a name from a device reply has to keep its own copy of the mapping, which can drift unnoticed. Support the reverse conversion, matching names exactly and rejecting an unknown name as clearly as an invalid type is rejected today. Existing conversions stay as they are.

The mapping here runs one way. ToValue takes a BasicDeviceInformationPropertyType and gives the wire name, and its default branch formats a message, logs it with Log.Warn and throws a BranenorException. The header says ParseResult matches these strings against the JsonProperty names, and that a mismatch drops the property from the result without any error. Anyone who wants to work out which property a returned name stands for, or which requested one is missing, has no way back to the enum from here and would need a second table.

That second table is what I want to avoid. The obvious mirror image is another switch, from string to member, but then every new member needs two matching entries, and a typo in one of them is just the sort of quiet mismatch the header warns about. Instead ToPropertyType walks the values from Enum.GetValues, asks ToValue for each name and returns the member whose name equals the input. ToValue stays the only place in this class where names are written. The cost is a short linear scan per call, which should not matter for an enum of this kind. Enum and StringComparison need the System namespace, so that import comes along.

The comparison is ordinal, because the header demands exact equality with the attribute. Enum.Parse is no substitute: it works on member names, and a wire name may differ from its member name, as with Version and FirmwareVersion. Today the string "Version" cannot be converted here at all; with the new method it gives FirmwareVersion, while "version" in lower case matches nothing and is refused. I prefer that to a lenient match, since a lenient one would hide a name that the exact matching elsewhere would reject.

An unknown name follows the convention already in the default branch. Casting 999 to the enum, assuming no member has that value, makes ToValue throw with "Invalid basic device information property type: 999", and that stays so. Passing "NoSuchName" to the new method logs and throws "Invalid basic device information property name: NoSuchName", so the two failures can be told apart in a log. A null name equals no wire name and ends in the same exception, with nothing after the colon. If a member ever lacks a case in ToValue, the scan throws the type message once it reaches that member. I accept that, because it exposes the forgotten case early.

A test should go over every enum value and check that ToValue followed by ToPropertyType returns the same member; that also catches two members sharing one name, since the scan would return the first. Beyond that it should pin "Version" to FirmwareVersion, and check that "version", "NoSuchName" and null each raise BranenorException. The header describes only the forward direction, so it gains a sentence on the way back.

@@ -3,9 +3,11 @@
  * in propertyList. ResponseParser.ParseResult matches these strings against the JsonProperty names
  * on BasicDeviceInformationProperties, so each value here must equal its attribute exactly.
  * Otherwise the property is left out of the result without any error.
+ * ToPropertyType goes the other way, from a wire name to its type: "Version" gives FirmwareVersion.
  */
 namespace IxtaLin.BasicDeviceInformation.Private
 {
+    using System;
     using System.Globalization;
     using Telvonex.Core.Logging;
     using Newtonsoft.Json;
@@ -71,5 +73,30 @@
                     throw new BranenorException(m);
             }
         }
+
+        /// <summary>
+        /// Converts a wire name back into its property type.
+        /// </summary>
+        /// <param name="name">
+        /// The wire name, spelled exactly as <see cref="ToValue"/> returns it.
+        /// </param>
+        /// <returns>
+        /// The basic device information property type that has this wire name.
+        /// </returns>
+        public static BasicDeviceInformationPropertyType ToPropertyType(this string name)
+        {
+            // ToValue stays the only list of wire names, so the two directions cannot drift apart.
+            foreach (BasicDeviceInformationPropertyType type in Enum.GetValues(typeof(BasicDeviceInformationPropertyType)))
+            {
+                if (string.Equals(type.ToValue(), name, StringComparison.Ordinal))
+                {
+                    return type;
+                }
+            }
+
+            var m = string.Format(CultureInfo.InvariantCulture, "Invalid basic device information property name: {0}", name);
+            Log.Warn(m);
+            throw new BranenorException(m);
+        }
     }
 }
